Reading every object from a stream or byte array is all or nothing. ReadAllFromStream and ReadAllFromBytes return only once the whole input has been parsed, so a long input is held in memory at once. If a later object is malformed, the objects already read are lost with the exception.

Add EnumerateStream and EnumerateBytes, which hand over objects one at a time as the caller advances. Bad arguments should be rejected at the call itself, and a byte array should be enumerable more than once. The existing methods must keep their results and exceptions.

ReadAllFromStream creates a List, calls ReadNext until it returns null, adds each object, and returns the list at the end. Nothing reaches the caller before the last object has been parsed. ReadAllFromBytes passes a MemoryStream over the array to the same method, so it behaves the same way.

This has two costs. The first is memory, because every OptionalBorderPair stays referenced by the list even when the caller wants to handle them in turn and drop them. The second is failure handling. If ReadNext throws halfway through, the exception leaves ReadAllFromStream and the local list goes with it, so the caller cannot tell how many objects were good and cannot use them.

A caller with a stream can avoid this today by looping over ReadNext by hand, but then the null convention is repeated in every such loop. A caller with a byte array cannot even do that through ReadFromBytes, because it opens a new MemoryStream on every call and therefore always starts at the first byte. So the missing piece is a lazy sequence for both kinds of input, and C# iterators express it directly.

I considered making ReadAllFromStream itself lazy, but its return type is IList, and callers are entitled to a count and an indexer, so that would break them. Carrying the partial list on the exception would rescue the objects after a failure but would do nothing for memory. A callback per object would solve both problems, yet it makes stopping early awkward, whereas a foreach simply breaks. Two additional methods that return IEnumerable leave the present contract alone.

The main trap with iterators is that their body does not run until the first MoveNext. If EnumerateStream contained the yield itself, a null stream would be accepted silently and would fail later, perhaps in unrelated code. I therefore split each method in two: a public method that checks its argument and returns, and a private iterator that does the reading. ReadNext already holds the right checks for a stream, namely the null test and the CanRead test with their looked-up texts. I move those into a small CheckReadable helper that ReadNext and EnumerateStream both call, so the exception types and messages stay identical. ReadNext still runs the checks on every object, which also covers a stream that is closed between two steps.

For byte arrays the question is where the MemoryStream is opened. If EnumerateBytes opened it once and passed it to the stream iterator, the first foreach would leave it at its end and a second foreach would find nothing, which is surprising for data that is entirely in memory. I open it inside the iterator instead, so each enumeration has its own position, and a using block releases it when the loop ends or is abandoned. The null test on the array has to sit in the public method, because the MemoryStream constructor would otherwise raise it only on the first step.

A stream cannot offer the same guarantee. Enumerating it a second time continues from wherever the stream stands, and two enumerators over one stream would take objects from each other. Rewinding is not an option, since the stream may not be seekable and the caller may have started in the middle on purpose. I say this in the comment on EnumerateStream. The iterator also does not dispose the stream, because the caller supplied it.

ReadAllFromStream can then build its list from EnumerateStream, which leaves one reading loop in the class. The list constructor walks the sequence to its end, so the order is the same, and an exception from ReadNext passes straight through it as it passes through the present loop. ReadAllFromBytes needs no change at all.

Take a stream that holds two good objects followed by a malformed third. Today ReadAllFromStream has two entries in its list when the third ReadNext throws, and the caller receives only the exception. With EnumerateStream the caller receives the first object, then the second, and the exception arrives on the third MoveNext, after both have been handled. ReadAllFromStream still throws and returns nothing for that input, as it should.

Take also an empty array. ReadByte returns -1, ReadNext returns null, and ReadAllFromBytes gives a list with Count 0, both now and afterwards. EnumerateBytes on the same array gives a sequence whose first MoveNext returns false. The comment beside that ReadByte call names ReadAllFromStream as the consumer of the null, which will no longer be accurate, so it has to name the iterator instead. The summary at the top of the file needs the same correction.

Tests should pin down the timing as much as the values. EnumerateStream(null) and EnumerateBytes(null) must throw ArgumentNullException without any enumeration, and an unreadable stream must throw ArgumentException equally early. The case with two good objects and a malformed third should yield exactly two objects before it throws. Enumerating one EnumerateBytes result twice should give the same number of objects both times, while a second pass over a fully read stream should give none. Finally, ReadAllFromStream should return as many objects as EnumerateStream does for the same content, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads encoded objects one at a time from a stream or byte array and wraps each one in an
  * OptionalBorderPair. ReadNext peeks one byte to detect the end of the stream and then restores
- * that byte so the sequence reader sees it. ReadAllFromStream repeats ReadNext until it returns
- * null. Any failure other than AppException comes out as an AppException.
+ * that byte so the sequence reader sees it. EnumerateStream and EnumerateBytes repeat ReadNext
+ * lazily until it returns null, and the ReadAll methods collect the same objects in a list.
+ * Any failure other than AppException comes out as an AppException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
     {
         public ObjectStreamReader()
         {
+        }
+
+        private static void CheckReadable(Stream x)
+        {
+            if (x == null)
+                throw new ArgumentNullException(StringTable2.Lookup(-2077836109));
+            if (!x.CanRead)
+                throw new ArgumentException(StringTable2.Lookup(-2077836185), StringTable2.Lookup(-2077836120));
+        }
+
+        private IEnumerable<OptionalBorderPair> IterateStream(Stream x)
+        {
+            OptionalBorderPair obj;
+            while ((obj = ReadNext(x)) != null)
+                yield return obj;
+        }
+
+        private IEnumerable<OptionalBorderPair> IterateBytes(byte[] b)
+        {
+            // The stream is opened here so that each enumeration has its own position.
+            using (MemoryStream ms = new MemoryStream(b, false))
+            {
+                foreach (OptionalBorderPair obj in IterateStream(ms))
+                    yield return obj;
+            }
         }
 
         private OptionalBorderPair ReadObject(Stream ax)
@@ -36,6 +62,17 @@
             return ReadNext(new MemoryStream(b, false));
         }
 
+        // Parses each object only when the caller advances to it. Every enumeration of the result
+        // starts again at the first byte of the array.
+        public IEnumerable<OptionalBorderPair> EnumerateBytes(byte[] b)
+        {
+            // An iterator body runs only on the first MoveNext, so the argument is checked here.
+            if (b == null)
+                throw new ArgumentNullException("b");
+
+            return IterateBytes(b);
+        }
+
         public IList<OptionalBorderPair> ReadAllFromBytes(byte[] b)
         {
             return ReadAllFromStream(new MemoryStream(b, false));
@@ -43,10 +80,7 @@
 
         public OptionalBorderPair ReadNext(Stream x)
         {
-            if (x == null)
-                throw new ArgumentNullException(StringTable2.Lookup(-2077836109));
-            if (!x.CanRead)
-                throw new ArgumentException(StringTable2.Lookup(-2077836185), StringTable2.Lookup(-2077836120));
+            CheckReadable(x);
 
             if (m_lastStream == null)
                 m_lastStream = x;
@@ -56,7 +90,7 @@
             try
             {
                 // A result of -1 means the stream is exhausted, so null marks the end for
-                // ReadAllFromStream. For example, an empty array gives an empty list.
+                // IterateStream. For example, an empty array gives an empty sequence or list.
                 int rd = x.ReadByte();
                 if (rd < 0)
                     return null;
@@ -85,16 +119,20 @@
             }
         }
 
+        // Parses each object only when the caller advances to it, so objects before a malformed one
+        // are still delivered. The stream is neither rewound nor closed: a second enumeration
+        // continues from wherever the stream then stands.
+        public IEnumerable<OptionalBorderPair> EnumerateStream(Stream x)
+        {
+            CheckReadable(x);
+
+            return IterateStream(x);
+        }
+
         public IList<OptionalBorderPair> ReadAllFromStream(Stream x)
         {
-            var result = new List<OptionalBorderPair>();
-
-            OptionalBorderPair obj;
             // An empty or already-consumed stream yields an empty list, not null.
-            while ((obj = ReadNext(x)) != null)
-                result.Add(obj);
-
-            return result;
+            return new List<OptionalBorderPair>(EnumerateStream(x));
         }
 
         private Stream m_lastStream;
